Many checks in these player tests are bare `Assert.True` and `Assert.False` calls. When one fails, the report only says a boolean was false when true was expected. It does not say which sound, animation, tween, camera or cursor was wrong, or what value it had. This hurts most in these places:

- the recoil yaw check, which packs two comparisons into one expression;
- the zoom check, which joins two cursors with `&&`;
- the `Weapon` helper, which lets a missing weapon component surface later as an unexplained null reference.

Failures should name the state being checked and, where useful, the value actually found. No check should become weaker.

The tests drive a level frame by frame and then ask many yes-or-no questions of it. Is the weapon sound playing? Is the shoot animation running? Is the shake tween enabled? Is the player waiting to shoot? Is the scope camera on? Nearly all of these are written as `Assert.True(x)` or `Assert.False(x)`. With no message, xUnit reports only that it expected True and got False, or the reverse. The stack line then gives a line number in a long test. Someone reading a CI log has to open the file and count lines to learn which of several neighbouring flags broke.

The first test is a clear case. Right after `l.player.Shoot()` it checks four flags in a row: the sound, the shoot animation, the shake tween and the wait flag. Then it checks the wait flag twice more at 0.375 s and 0.5 s. Those last two assert opposite outcomes on the same call, `l.player.isShootWait()`. A failure on either looks the same in the log unless the line number is traced back. A short message on each call ("still waiting 0.375 s after the shot", "ready again 0.5 s after the shot") makes the failure explain itself. It tells whether the pistol became ready too early or too late.

The reload test has the same shape. Once the magazine is emptied, `isShoot` and `isReload` must both read false and the reload animation must play. After 1.875 s the wait flag must still be false, and at 2 s it must be true. Each of these gets a message that states the expectation in words. The `Assert.Equal` checks on bullets, label and clips stay as they are. xUnit's `Equal` already prints expected and actual values, and it takes no user message for these types anyway.

The recoil test has the worst failure output. The yaw check is one `Assert.True` over `A < 1e-4 || B < 1e-4`, where A and B compare `yaw.y` against the quaternions for +1 and -1 degree. When it fails, the actual yaw is lost. Take a handle that was not turned at all, so `yaw.y` is 0. Today the report says False was not True. After the change, the condition is split into two named booleans, `turnedRight` and `turnedLeft`, with the same tolerance and the same two targets. The assertion message then ends with the actual `yaw.y`, here 0. That one number tells apart a handle that did not turn and one that turned the wrong amount. The check keeps exactly the same strength: the combined condition is still `turnedRight || turnedLeft`.

The same test also checks that the camera handle's audio source plays while the effects volume is 0. That is an easy flag to misread as a volume problem, so its message says the source should play even with effects saved as 0.

In the mouse test, `mouse.zoomCursor.active && mouse.zoomSlider.active` is one assertion over two objects. If the zoom slider stays hidden while the cursor shows, the failure cannot say which one is at fault. I split it into two `Assert.True` calls, one for the cursor and one for the slider, each with its own message. This is strictly as strong as before: both must be true, as the `&&` required. The other scope checks get messages too. These are the main camera off, the sniper camera on, the mini cursor hidden, the held button not swapping back, and the return to the main camera after release and re-press. The messages tie each check to the step in the comments that explains it.

The `Weapon` helper deserves its own check. It chains `GetChild(child)` into `GetComponent<WeaponsInfo>()` and returns the result directly. If the level ever builds a child without that component, the helper returns null. The test then fails one call later with a `NullReferenceException` on `.prefabName`, `.bullet` or `.sound`, which says nothing about the weapon setup. Holding the result in a local and asserting `weapon != null` with a message naming the child index turns that into "player child 1 carries no WeaponsInfo". The `!=` here is the usual Unity object comparison, so a destroyed component also counts as missing, which is what a test wants.

I thought about checking the child index against the transform's child count before calling `GetChild`. The file never reads a child count, though, and I would rather not lean on a member I cannot confirm this engine layer provides. A bad index already throws from `GetChild` with its own out-of-range error, which is readable enough. A missing component is the silent case, so that is the one worth guarding.

I also thought about a shared helper that formats a description of the player state into every message. It would be neater in theory, but it would hide which single flag a check is about. It would also need to call accessors in ways the file does not use today. Plain literal messages next to each assertion fit the file's terse style and keep each check readable on its own. Concatenation with `+` is enough where a value has to appear.

The messages must agree with the existing comments and not contradict them. The first test's comment says the wait flag turning true means the pistol is ready again, so the messages use that reading. The reload comment says both flags read false while the animation plays, and the messages say the same. The class header mentions that the `Weapon` helper reads the weapons back. It gets a short clause saying the helper now fails with the child index when a weapon component is missing, so the header stays accurate.

Nothing about test behaviour changes when everything passes. Every condition asserted today is still asserted, under the same tolerance and at the same frame. Splitting the `&&` and the `||` changes only how a failure is reported, not what counts as passing. The order of calls stays the same, including the `Host.Frames` steps, so timing-sensitive checks see the same engine state as before.

The swap test and the hit-flash test use only `Assert.Equal` and `Scene.Near`, which already report values. They stay untouched apart from benefiting from the helper's new message when `Weapon(0)` or `Weapon(1)` is called.

Edge cases are small. The helper's new assertion runs on every `Weapon` call, including the ones that set `bullet` before shooting. It is cheap and cannot change state. The yaw message uses `yaw.y`, a float, and concatenating it to a string is plain formatting with no side effect. If the handle turns by exactly +1 degree, `turnedRight` is true and the test passes as before. If it turns by -1 degree, `turnedLeft` is true and it passes too. Any other value fails, and now it says what the value was.

@@ -4,7 +4,8 @@
  * state and builds the level before each test, so every test starts from the same saved level and
  * shake amounts. PlayerLoop.Frame runs a first update so components start, and Host.Frames then
  * advances time by the given seconds. The Weapon helper reads the two weapons back from the
- * player's transform children.
+ * player's transform children and fails with the child index when one lacks its weapon
+ * component. Boolean checks carry messages naming the state they expect.
  */
 using UnityEngine;
 using Xunit;
@@ -31,7 +32,11 @@
 	/// swap test show.
 	/// </summary>
 	WeaponsInfo Weapon(int child) {
-		return l.player.transform.GetChild(child).GetComponent<WeaponsInfo>();
+		WeaponsInfo weapon = l.player.transform.GetChild(child).GetComponent<WeaponsInfo>();
+		// A missing component would otherwise surface one call later as a bare
+		// NullReferenceException that says nothing about the weapon setup.
+		Assert.True(weapon != null, "player child " + child + " carries no WeaponsInfo");
+		return weapon;
 	}
 
 	[Fact]
@@ -48,16 +53,16 @@
 		// and the shake tween.
 		l.player.Shoot();
 		Assert.Equal("11", l.player.bulletLabel.text);
-		Assert.True(Weapon(0).sound.isPlaying);
-		Assert.True(Weapon(0).GetComponent<Animation>().IsPlaying("shoot"));
-		Assert.True(l.shake.tPos.enabled);
-		Assert.False(l.player.isShootWait());
+		Assert.True(Weapon(0).sound.isPlaying, "the pistol sound should start on the shot");
+		Assert.True(Weapon(0).GetComponent<Animation>().IsPlaying("shoot"), "the pistol should play its shoot animation");
+		Assert.True(l.shake.tPos.enabled, "the shot should start the shake position tween");
+		Assert.False(l.player.isShootWait(), "the pistol should not be ready right after a shot");
 		// The wait flag is still false 0.375 s after the shot and turns true 0.125 s later, so the
 		// pistol is ready again somewhere between 0.375 and 0.5 s.
 		Host.Frames(0.375f);
-		Assert.False(l.player.isShootWait());
+		Assert.False(l.player.isShootWait(), "the pistol should still be waiting 0.375 s after the shot");
 		Host.Frames(0.125f);
-		Assert.True(l.player.isShootWait());
+		Assert.True(l.player.isShootWait(), "the pistol should be ready again 0.5 s after the shot");
 		Assert.Equal(20, l.player.getActiveHealtImpact());
 	}
 
@@ -69,19 +74,19 @@
 		Weapon(0).bullet = 0;
 		l.player.Shoot();
 		Assert.Equal(0, Weapon(0).bullet);
-		Assert.False(l.player.isShoot());
-		Assert.False(l.player.isReload());
-		Assert.True(Weapon(0).GetComponent<Animation>().IsPlaying("reload"));
+		Assert.False(l.player.isShoot(), "isShoot should read false while the reload plays");
+		Assert.False(l.player.isReload(), "isReload should read false while the reload plays");
+		Assert.True(Weapon(0).GetComponent<Animation>().IsPlaying("reload"), "an empty magazine should play the reload animation");
 		// The refill lands between 1.875 and 2 s, giving 30 bullets, label 30 and 4 clips.
 		Host.Frames(1.875f);
 		Assert.Equal(0, Weapon(0).bullet);
-		Assert.False(l.player.isShootWait());
+		Assert.False(l.player.isShootWait(), "the reload should still be running after 1.875 s");
 		Host.Frames(0.125f);
-		Assert.True(l.player.isShootWait());
+		Assert.True(l.player.isShootWait(), "the weapon should be ready again 2 s after the reload started");
 		Assert.Equal(30, Weapon(0).bullet);
 		Assert.Equal("30", l.player.bulletLabel.text);
 		Assert.Equal(4, Weapon(0).clipGun);
-		Assert.True(l.player.isReload());
+		Assert.True(l.player.isReload(), "isReload should read true once the refill has landed");
 	}
 
 	[Fact]
@@ -125,7 +130,7 @@
 		db.SetFx(0);
 		PlayerLoop.Frame(0.125f);
 		Assert.Equal(0f, NGUITools.soundVolume);
-		Assert.True(l.shake.GetComponent<AudioSource>().isPlaying);
+		Assert.True(l.shake.GetComponent<AudioSource>().isPlaying, "the camera handle's audio source should play even with effects saved as 0");
 		Vector3 origin = l.shake.transform.position;
 
 		// OnShaking turns the handle by 1 degree of yaw in either direction and tilts the camera
@@ -133,7 +138,9 @@
 		// unchanged.
 		l.shake.OnShaking();
 		Quaternion yaw = l.shake.transform.rotation;
-		Assert.True(System.Math.Abs(yaw.y - Quaternion.Euler(0, 1, 0).y) < 1e-4 || System.Math.Abs(yaw.y - Quaternion.Euler(0, -1, 0).y) < 1e-4);
+		bool turnedRight = System.Math.Abs(yaw.y - Quaternion.Euler(0, 1, 0).y) < 1e-4;
+		bool turnedLeft = System.Math.Abs(yaw.y - Quaternion.Euler(0, -1, 0).y) < 1e-4;
+		Assert.True(turnedRight || turnedLeft, "handle yaw y should match a 1 degree turn either way but was " + yaw.y);
 		Scene.Near(Quaternion.Euler(-1, 0, 0), l.shake.cam.transform.localRotation);
 		Vector3 to = l.shake.tPos.to;
 		Assert.Equal(origin.x, to.x);
@@ -190,21 +197,22 @@
 		PlayerLoop.Frame(0.125f);
 		// The scope view disables the main camera, hides the mini cursor and shows the zoom cursor
 		// and slider.
-		Assert.False(mouse.mainCam.enabled);
-		Assert.True(mouse.sniperCam.enabled);
-		Assert.False(mouse.miniCursor.active);
-		Assert.True(mouse.zoomCursor.active && mouse.zoomSlider.active);
+		Assert.False(mouse.mainCam.enabled, "the scope view should disable the main camera");
+		Assert.True(mouse.sniperCam.enabled, "the scope view should enable the sniper camera");
+		Assert.False(mouse.miniCursor.active, "the scope view should hide the mini cursor");
+		Assert.True(mouse.zoomCursor.active, "the scope view should show the zoom cursor");
+		Assert.True(mouse.zoomSlider.active, "the scope view should show the zoom slider");
 		// A held right button swaps only once, so switching back needs a release and then a fresh
 		// press.
 		PlayerLoop.Frame(0.125f);
-		Assert.True(mouse.sniperCam.enabled);
+		Assert.True(mouse.sniperCam.enabled, "a held right button should not swap back to the main camera");
 		Input.SetMouseButton(1, false);
 		PlayerLoop.Frame(0.125f);
 		Input.SetMouseButton(1, true);
 		PlayerLoop.Frame(0.125f);
-		Assert.True(mouse.mainCam.enabled);
-		Assert.False(mouse.sniperCam.enabled);
-		Assert.True(mouse.miniCursor.active);
-		Assert.False(mouse.zoomCursor.active);
+		Assert.True(mouse.mainCam.enabled, "a fresh right press should enable the main camera again");
+		Assert.False(mouse.sniperCam.enabled, "a fresh right press should disable the sniper camera");
+		Assert.True(mouse.miniCursor.active, "leaving the scope should show the mini cursor again");
+		Assert.False(mouse.zoomCursor.active, "leaving the scope should hide the zoom cursor");
 	}
 }
